Each side's last resolved touch is recorded after every touch lookup, but the nearest-touch scan never measures from that record. It measures from a reference shared by both sides, and that reference is reset on every call. As a result, a finger cannot be followed reliably from frame to frame when several touches are down, and the stored record does nothing.

I want an inspector option that makes each side pick the touch nearest its own previous result. With it on, a frame with no matching touch should keep the previous record rather than overwrite it. Callers also need a way to forget the records, for example when a gesture ends. With the option off, everything behaves exactly as it does today.

Today the five-argument GetTouchLocation passes m_LastTouches[(int)side] as the first argument, `current`, into the GetClosestLocation chain. The six-argument GetClosestLocation, which does the work, never reads `current`. It measures every candidate from m_Loc. At the start of each GetTouchLocation call, m_Loc is set from two table floats. The scan may overwrite it with the first qualifying touch when it holds NaN, and afterwards it is set to the result. So the per-side array is written on every call and read only to be handed to a parameter nobody uses. The file header says each side picks the touch nearest that side's last result, and the lines do not do that.

This matters when more than one touch sits on the same side. Suppose the starting reference is NaN. Then whichever qualifying touch comes first in Input.touches becomes the reference and wins at distance zero, whatever happened the frame before. Touch order is not a tracking guarantee, so a swipe can jump to another finger. In the two-sided branch it is worse: the other side's scan runs first and can rewrite m_Loc, and this side is then measured from that other side's touch.

I do not want to change the default, because every existing caller depends on the current selection. That includes the swipe state calling the four-argument overload per side and the scroll area calling the one-argument overload. So I am adding a public bool, FollowLastTouches, next to ControlScheme. It is serialized like that field, defaults to false, and can be set per scene in the inspector. When it is false, every line of the scan takes the same path as now.

Inside the six-argument GetClosestLocation, I decide once, before the loop, whether this call measures from `current`. That is true only when the option is on and neither component of `current` is NaN. The decision goes into a new private field, m_UseLastTouch, in the same shared-field style as min_Distance and curr_Position. In the loop, if m_UseLastTouch is set, the distance is taken from `current` and m_Loc is left alone. Otherwise the NaN replacement of m_Loc and the distance from m_Loc run exactly as before. The strict comparison and the tie rule that keeps the earlier touch stay as they are.

The NaN check on `current` needs a meaning for "no record", and the array cannot supply one today. It is created with Vector2 zero entries, and (0,0) is a real world point. With the option on, a side that had never been resolved would prefer the touch nearest the world origin. So a NaN entry now means "nothing recorded". Awake calls a new public ClearLastTouches that fills the array with NaN. A ClearLastTouch(Side) variant clears one side, for a caller that ends one finger's gesture but not the other. A NaN record makes that side fall back to the shared-reference behaviour, which is the right thing for a fresh gesture. With the option off, the array still feeds only the unused argument, so resetting it in Awake changes nothing observable.

The second half of the feature is what gets stored. GetTouchLocation currently writes m_Loc into the array even when no touch qualified, and the comment says so. With the option on, that would replace a good record with the fallback position from the table, and the next frame would measure from there. To avoid it, the scan must report whether it actually chose a touch.

I add m_FoundTouch. It is cleared at the top of the six-argument GetClosestLocation and set where closest_Position takes a candidate. That is deliberately inside the strict-less-than branch, not at the point where a touch passes the filters. A qualifying touch whose distance does not beat the starting min_MinDistance still leaves the fallback as the result, and storing that result would be the very thing I am avoiding. GetTouchLocation then stores only when the option is off or m_FoundTouch is set, and I rewrite its comment to describe both behaviours.

The two-sided branch calls GetClosestLocation twice. The flag is reset on each call, so it reflects the second call, which resolves `side`. That is the result being stored. The other side's record is not written in that branch, now or before. The countInvalid branch makes one call with table defaults for the side check, last point, radius and excluded position. It still passes this side's record as `current`, so it follows the record too when the option is on, and its existing comment stays true.

Take a worked example with the option on. The left side's record is (-3, 1), and two left-side touches arrive, at (-5, 0) first and (-2.8, 1.1) second. Assume the table's starting best distance exceeds both distances. The first touch measures sqrt(4 + 1) ≈ 2.24, and the second sqrt(0.04 + 0.01) ≈ 0.22, so the second wins and becomes the new record. Under the present lines, with a NaN starting reference, m_Loc becomes (-5, 0), that touch measures 0, and the second touch cannot beat it. The result is (-5, 0).

A second example: the option is on, the right side's record is (2, 0), and no touch passes the side test this frame. The scan returns the fallback from the table floats and m_FoundTouch stays false. The return value is that fallback, exactly as today, but the record stays (2, 0). On the next frame a touch at (2.1, 0) is matched against (2, 0) rather than against the fallback. With the option off, the record would be overwritten with the fallback, again as today.

I considered simply passing `current` into the existing NaN logic in place of m_Loc. That would silently change the default behaviour and break the persistence of m_Loc that the comment documents. I also considered keeping a separate per-side tracking array. But m_LastTouches already exists for exactly this purpose and is indexed the same way, so reusing it costs nothing and gives the dead write a use. ClearLastTouch(Side) carries the same indexing requirement as the other side-taking methods: the cast must be below the array length, and I keep the field's summary saying so.

Several comments become wrong and must be mended. The file header claims per-side nearest-to-last selection unconditionally. The summary on GetClosestLocation says it measures from m_Loc. The array summary needs to explain the NaN convention. The storage comment needs both cases. I also note in Awake why the clear is there.

A test should pin down several things. With the option off, results for a sequence of touch frames are identical to the current code, including m_Loc taking the first touch when it starts as NaN. With the option on, the example above returns (-2.8, 1.1). A frame with no qualifying touch leaves the record untouched while still returning the fallback. After ClearLastTouch, the next call behaves as in default mode for that side only.

@@ -1,11 +1,13 @@
 /*
  * Keeps the active input lock level and turns screen touches into world positions, picking for
- * each side of the level the touch nearest that side's last result. Awake publishes the singleton
- * and seeds the stored lock; LockLevel raises that lock to at least a level chosen from
- * PageNavigator's state, and the Raise and Reduce methods only move it up or down. Every
- * GetTouchLocation overload funnels into the five-argument one, which calls the GetClosestLocation
- * chain and records the result per side. The scan's reference point, the candidate and the best
- * distance all live in shared fields that each call overwrites.
+ * each side of the level the nearest qualifying touch and recording the result per side. Awake
+ * publishes the singleton, seeds the stored lock and forgets every side's recorded touch;
+ * LockLevel raises that lock to at least a level chosen from PageNavigator's state, and the Raise
+ * and Reduce methods only move it up or down. Every GetTouchLocation overload funnels into the
+ * five-argument one, which calls the GetClosestLocation chain and records the result per side.
+ * By default the scan's reference point, the candidate and the best distance all live in shared
+ * fields that each call overwrites. With FollowLastTouches set, a side that has a recorded touch
+ * measures from that touch instead, so a finger keeps being matched from frame to frame.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 		// The tutorial shows its text prompts only for scheme 0.
 		public int ControlScheme;
 		/// <summary>
+		/// When set, each side measures candidate touches from its own recorded touch rather than
+		/// from the shared reference, and a call that finds no touch leaves the record as it was.
+		/// Off by default, which keeps the shared-reference behaviour.
+		/// </summary>
+		public bool FollowLastTouches;
+		/// <summary>
 		/// Read through LockLevel, which may report a higher level, and changed only by Awake,
 		/// ReduceLockLevel and RaiseLockLevel.
 		/// </summary>
@@ -23,9 +31,14 @@
 		private Side m_OtherSide;
 		private float min_MinDistance;
 		private float min_Distance;
+		// Set by the scan when a touch replaced the fallback position.
+		private bool m_FoundTouch;
+		// Set by the scan when this call measures from the side's recorded touch.
+		private bool m_UseLastTouch;
 		/// <summary>
 		/// Indexed by (int)Side and holding each side's last result, so every side passed in must
-		/// cast below this length.
+		/// cast below this length. A NaN entry means the side has no recorded touch; Awake and the
+		/// ClearLastTouch methods put NaN entries in place.
 		/// </summary>
 		private Vector2[] m_LastTouches = new Vector2[ValueTable.GetInt(59208)];
 		private Vector2 m_Loc = Vector2.zero;
@@ -81,6 +94,9 @@
 			instance = this;
 
 			inputLock = (InputLockLevel)ValueTable.GetInt(59084);
+
+			// Without this every side would start out recording the world origin.
+			ClearLastTouches();
 		}
 
 		public Vector2 GetTouchWorldPosition(Touch touch)
@@ -131,9 +147,13 @@
 					m_OtherLoc);
 			}
 
-			// Stored even when no touch qualified, so the next call starts from the fallback
-			// position.
-			m_LastTouches[(int)side] = m_Loc;
+			// By default the result is stored even when no touch qualified. With FollowLastTouches
+			// set, a miss keeps the side's previous record, so a touch that drops out for a frame
+			// does not move the side's reference to the fallback position.
+			if (!FollowLastTouches || m_FoundTouch)
+			{
+				m_LastTouches[(int)side] = m_Loc;
+			}
 			return m_Loc;
 		}
 
@@ -158,8 +178,9 @@
 		}
 
 		/// <summary>
-		/// Returns the qualifying touch nearest m_Loc. If no touch qualifies, it returns the
-		/// starting value of closest_Position.
+		/// Returns the qualifying touch nearest the reference point: current when FollowLastTouches
+		/// is set and current is not NaN, m_Loc otherwise. If no touch qualifies, it returns the
+		/// starting value of closest_Position and leaves m_FoundTouch false.
 		/// </summary>
 		private Vector2 GetClosestLocation(Vector2 current, Side side, bool skipSideCheck, Vector2 last, float radius, Vector2 noPos)
 		{
@@ -167,6 +188,9 @@
 			closest_Position.y = ValueTable.GetFloat(59164);
 
 			min_MinDistance = ValueTable.GetFloat(59168);
+
+			m_FoundTouch = false;
+			m_UseLastTouch = FollowLastTouches && !float.IsNaN(current.x) && !float.IsNaN(current.y);
 
 			Touch touch;
 			Touch[] touches = Input.touches;
@@ -184,19 +208,28 @@
 					{
 						if (skipSideCheck || IsTouchOnSide(side, curr_Position, last, radius))
 						{
-							// A NaN reference makes the first qualifying touch the reference, and
-							// the change persists in m_Loc.
-							if (float.IsNaN(m_Loc.x) || float.IsNaN(m_Loc.y))
+							if (m_UseLastTouch)
 							{
-								m_Loc = curr_Position;
+								// The side's own record is the reference, and m_Loc is left alone.
+								min_Distance = Vector2.Distance(current, curr_Position);
 							}
-
-							min_Distance = Vector2.Distance(m_Loc, curr_Position);
+							else
+							{
+								// A NaN reference makes the first qualifying touch the reference,
+								// and the change persists in m_Loc.
+								if (float.IsNaN(m_Loc.x) || float.IsNaN(m_Loc.y))
+								{
+									m_Loc = curr_Position;
+								}
+
+								min_Distance = Vector2.Distance(m_Loc, curr_Position);
+							}
 							// The comparison is strict, so on a tie the earlier touch is kept.
 							if (min_Distance < min_MinDistance)
 							{
 								min_MinDistance = min_Distance;
 								closest_Position = curr_Position;
+								m_FoundTouch = true;
 							}
 						}
 					}
@@ -246,5 +279,26 @@
 				inputLock = code;
 			}
 		}
+
+		/// <summary>
+		/// Forgets every side's recorded touch, so the next lookup on each side measures from the
+		/// shared reference even when FollowLastTouches is set.
+		/// </summary>
+		public void ClearLastTouches()
+		{
+			for (int i = 0; i < m_LastTouches.Length; i++)
+			{
+				m_LastTouches[i] = new Vector2(float.NaN, float.NaN);
+			}
+		}
+
+		/// <summary>
+		/// Forgets one side's recorded touch, for example when that side's gesture ends. The side
+		/// must cast below the length of the recorded touches.
+		/// </summary>
+		public void ClearLastTouch(Side side)
+		{
+			m_LastTouches[(int)side] = new Vector2(float.NaN, float.NaN);
+		}
 	}
 }
